A percentage complete service that caches its results has no way to say that a stored value is out of date. Its subclasses can announce that an item changed, but the stored projection stays, so the next evaluation that may use the cache still returns the old number. The only remedy is to recompute at once, one item at a time.

Subclasses should be able to discard the stored values of one or more items without computing new ones, choose whether the change is announced, and learn which items had a stored value. Existing evaluations must behave as they do today.

The cached path of EvaluatePercentageCompleteAsync trusts whatever it finds. Once the lookup by projection id succeeds, the value goes straight back to the caller, and nothing on that path compares it with the current state of the item. That is a reasonable design for a projection, but it only works if somebody removes the projection when the item underneath it moves on.

Today the only thing here that removes a projection is an evaluation that gets past the cache. The file's own summary says so: when no stored value is returned, the old projection is removed, the weighting is read and the subclass computes. So a subclass that merely knows an item is stale has to pay for a full computation immediately, even if nobody is about to look at the number.

The subject makes this more awkward. PercentageCompleteChangedSubject is handed to subclasses so that they can push their own changes. If a subclass pushes a pair for an item whose projection is still stored, a subscriber that reacts by evaluating with UseCache set gets the old value back. The announcement is then actively misleading, because it says something changed and the following read denies it.

Take an item with the id "form-1" and a stored percentage of 40, whose contents then change so that a fresh computation would give 60. Under the present lines, an evaluation with UseCache finds the projection, the lookup yields (true, 40), and 40 is returned. With the projection discarded first, the same call finds nothing, the hit flag is false, and the evaluation goes on to ask the subclass, which gives 60. A stored negative value has the same problem in another form: it is read back as null with the flag still true, so null keeps coming back until the projection goes.

I want a protected operation on this base class, InvalidatePercentageCompleteAsync, rather than a new member on the public contract. FormPercentageCompleteService and IssuePercentageCompleteService both derive from this class for their own item types, and it is the subclass that can tell when its items go stale. Protected access matches how the subject is already offered, and it leaves the implemented interface alone. Whether either service should call it, and from where, is a separate decision that still has to be made.

The alternative the code itself suggests is to evaluate without the cache and ignore the result. That does remove the old projection, but it runs the subclass computation as well, which is exactly the cost I want to defer. Another would be a further setting on EvaluationOptions, but that type lives elsewhere, and an evaluation that evaluates nothing would be a strange thing to ask for.

The operation takes item ids, not entities. A projection is keyed by ItemPercentageCompleteTypeProjectionKey and the item id, so the id is all that is needed, and a subclass reacting to a deletion may no longer hold the entity. It takes several ids because one cause, such as a changed template, can make many items stale together, and one write transaction for all of them is better than one per item. Because the key is part of the projection id, a subclass only ever discards its own projections. I move the id construction into one small helper so that evaluation and invalidation cannot drift apart on how the key is built.

Concurrency decides where the removal may happen. Suppose an evaluation has read the item before it changed and is still computing. If the invalidation ran alongside it, the removal could land first and the evaluation could then store its outdated result, undoing the invalidation without a trace. Taking the same semaphore slot closes that gap: the invalidation waits until the evaluation has finished storing, and then removes what it stored. An evaluation that starts later waits in turn and finds no projection.

Sharing the slot has a price that needs to be written down. The subclass computation runs while the slot is held, and the semaphore is not reentrant, so awaiting an invalidation from inside GetPercentageCompleteAsync would wait for itself forever. I put that warning on the abstract method, where an implementer will read it, and also on the operation. A subscriber that blocks synchronously on either operation while being notified has the same trouble. Evaluation already notifies from inside its protected section, so that hazard is not new, but it deserves a mention.

For announcements I keep the publishing inside the slot too. OnNext on a plain subject expects its calls to be serialised, and the slot is what gives that between evaluations and invalidations. A subscriber that answers by starting an asynchronous evaluation simply queues until the invalidation is done. The pair has the same form as before, including a null project id when the context has no project, so I route both publishers through one helper. For "form-1", the present notification is the project id together with "form-1", and it remains so.

When announcing is requested, I announce every distinct id given, not only those that had a stored value. A value may have been evaluated without being cached and still be in use somewhere, so the absence of a projection does not prove that nobody cares. The returned list carries the narrower fact instead: the ids whose projections were really removed. A subclass that wants to refresh only what used to be cached can use that list.

Some edge cases fall out of this. Repeated ids collapse into one, so ["a", "a", "b"] with only "a" stored removes one projection, returns a list holding just "a", and announces "a" once and "b" once if asked. An empty sequence returns an empty list without taking the slot. When none of the ids has a projection, no write transaction is opened. If the removal throws, nothing is announced, and the slot is still released because the release sits in a finally block.

I wait for the slot before entering the try block in the new operation, so that the release is only reached once the slot has been obtained. The ids are copied into a set before that wait, which means that a caller altering its own collection afterwards does not affect which items are discarded. I make no promise about the order of announcements.

Tests should use a small subclass that counts its computations. One should store a value, change what the subclass would compute, check that a cached evaluation still gives the old number, then invalidate and check that the next one computes afresh. Another should hold an evaluation open in its computation, start an invalidation, let the evaluation finish, and verify that no projection is left. Further cases should pin the returned ids, the announcements with the flag on and off, duplicates, and that a projection stored under another type key survives.

@@ -4,7 +4,9 @@
  * semaphore lets only one evaluation per instance run at a time. When caching is allowed, a stored
  * projection is returned as is. Otherwise any old projection is removed, the item template's total
  * field weighting is read, and the subclass computes the value. The result can then be cached and
- * announced on a subject as a (projectId, itemId) pair.
+ * announced on a subject as a (projectId, itemId) pair. Subclasses can also invalidate items, which
+ * removes their stored projections without computing anything. Invalidations share the semaphore
+ * with evaluations.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
             _businessContextManager = businessContextManager;
             _projectContextProvider = projectContextProvider;
             // With one slot, another evaluation on this instance cannot interleave its remove,
-            // compute and add steps with this one.
+            // compute and add steps with this one, and an invalidation cannot slip in between
+            // them and be undone by the add.
             _semaphore = new System.Threading.SemaphoreSlim(initialCount: 1);
             _percentageCompleteChangedSubject = new System.Reactive.Subjects.Subject<(string projectId, string itemId)>();
         }
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Combined with the item id to build the percentage-complete projection id, so each
-        /// subclass keeps its own projections.
+        /// subclass keeps its own projections and invalidates only those.
         /// </summary>
         protected abstract string ItemPercentageCompleteTypeProjectionKey { get; }
         /// <summary>
@@ -59,7 +62,7 @@
 
                 IProjectContext projectContext = _projectContextProvider.GetProjectContext(_businessContextManager);
                 string entityId = GetItemId(entity);
-                string projectionId = RealmItemPercentageCompleteProjection.GetId(ItemPercentageCompleteTypeProjectionKey, entityId);
+                string projectionId = GetProjectionId(entityId);
 
                 if (options.UseCache)
                 {
@@ -76,6 +79,8 @@
                         return (true, projection.PercentageComplete >= 0 ? projection.PercentageComplete : default(double?));
                     });
 
+                    // The stored value is not compared with the current state of the item. It is
+                    // returned until an uncached evaluation or an invalidation removes it.
                     if (successful)
                         return result;
                 }
@@ -117,8 +122,7 @@
                 // Notify percentage complete changed
                 if (options.NotifyPercentageCompleteChanged)
                 {
-                    // The project id is null when the context has no project.
-                    _percentageCompleteChangedSubject.OnNext((projectContext.Project?.Id, entityId));
+                    NotifyPercentageCompleteChanged(projectContext, entityId);
                 }
 
                 return evaluatedPercentageComplete;
@@ -131,17 +135,93 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored projections of the given items without computing new values, so that
+        /// the next evaluation of each item recomputes even if it may use the cache.
+        /// Must not be awaited from GetPercentageCompleteAsync, nor blocked on by a subscriber of
+        /// PercentageCompleteChangedSubject, because both run while the semaphore is held.
+        /// </summary>
+        /// <param name="itemIds">Item ids as returned by GetItemId. Repeated ids count once.</param>
+        /// <param name="notifyPercentageCompleteChanged">
+        /// Whether to announce every given item, including those without a stored projection.
+        /// </param>
+        /// <returns>The ids of the items whose stored projection was removed.</returns>
+        protected async Task<IReadOnlyList<string>> InvalidatePercentageCompleteAsync(IEnumerable<string> itemIds, bool notifyPercentageCompleteChanged)
+        {
+            // Copied before waiting, so later changes to the caller's collection have no effect.
+            HashSet<string> distinctItemIds = new HashSet<string>(itemIds);
+            if (distinctItemIds.Count == 0)
+                return Array.Empty<string>();
+
+            // A running evaluation may still store a value computed from outdated data. Waiting for
+            // it to finish ensures that this value is removed as well.
+            await _semaphore.WaitAsync();
+            try
+            {
+                IProjectContext projectContext = _projectContextProvider.GetProjectContext(_businessContextManager);
+
+                List<string> removedItemIds = await projectContext.ProjectProjectionRealmService.ExecuteInRealmThreadAsync(realm =>
+                {
+                    List<string> storedItemIds = new List<string>();
+                    List<RealmItemPercentageCompleteProjection> storedProjections = new List<RealmItemPercentageCompleteProjection>();
+                    foreach (string itemId in distinctItemIds)
+                    {
+                        RealmItemPercentageCompleteProjection projection = realm.Find<RealmItemPercentageCompleteProjection>(GetProjectionId(itemId));
+                        if (projection == null)
+                            continue;
+
+                        storedItemIds.Add(itemId);
+                        storedProjections.Add(projection);
+                    }
+
+                    // All projections go in one transaction, and none is opened for nothing.
+                    if (storedProjections.Count > 0)
+                        realm.Write(() => storedProjections.ForEach(storedProjection => realm.Remove(storedProjection)));
+
+                    return storedItemIds;
+                });
+
+                if (notifyPercentageCompleteChanged)
+                {
+                    // An item without a stored projection may still have been evaluated uncached,
+                    // so every given item is announced.
+                    foreach (string itemId in distinctItemIds)
+                        NotifyPercentageCompleteChanged(projectContext, itemId);
+                }
+
+                return removedItemIds;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        private string GetProjectionId(string itemId) => RealmItemPercentageCompleteProjection.GetId(ItemPercentageCompleteTypeProjectionKey, itemId);
+
+        private void NotifyPercentageCompleteChanged(IProjectContext projectContext, string itemId)
+        {
+            // The project id is null when the context has no project.
+            _percentageCompleteChangedSubject.OnNext((projectContext.Project?.Id, itemId));
+        }
+
         private readonly System.Reactive.Subjects.ISubject<(string projectId, string itemId)> _percentageCompleteChangedSubject;
         /// <summary>
-        /// Exposes the same subject that evaluations publish to, so subclasses can subscribe to it
-        /// or push their own changes.
+        /// Exposes the same subject that evaluations and invalidations publish to, so subclasses
+        /// can subscribe to it or push their own changes. Pushing a change does not remove a stored
+        /// projection; use InvalidatePercentageCompleteAsync for that.
         /// </summary>
         protected System.Reactive.Subjects.ISubject<(string projectId, string itemId)> PercentageCompleteChangedSubject => _percentageCompleteChangedSubject;
 
+        /// <summary>
+        /// The id under which the item's projection is stored, announced and invalidated.
+        /// </summary>
         public abstract string GetItemId(TEntity entity);
         public abstract string GetItemTemplateId(TEntity entity);
         /// <summary>
         /// totalFieldWeighting is null when the template projection is missing or not compatible.
+        /// Runs while the semaphore is held, so awaiting an evaluation or invalidation on this
+        /// instance from here never completes.
         /// </summary>
         protected abstract Task<double?> GetPercentageCompleteAsync(TEntity entity, double? totalFieldWeighting);
     }
